An effect track applies its effect whether the timeline plays forward or backward. Authors who want, say, a blur only on the way in cannot express that. Let a track be limited to one playing direction in the timeline XML, through an optional EffectDirection attribute, leaving existing timelines unaffected.

The header says that OnPlayModeChanged registers the effect while playing and unregisters it on Stop. The mode goes straight into the switch, and the only setting of the track's own here is the EffectChannel attribute, so nothing lets an author say that an effect belongs to only one direction. A transition that blurs on the way in also blurs when it is played back out, and the XML offers no way around that.

I want an enum with Both, Forward and Backward, exposed as the EffectDirection attribute and defaulting to Both. Two booleans would allow a track that is excluded in both directions, which says nothing useful. The field initialiser covers files that lack the attribute, and DefaultValue should keep the serializer from writing it for tracks that leave it alone, so saved timelines stay as they are. That needs System.ComponentModel. The header sentence about registering while playing also needs the new condition.

The important case is a reversal without a Stop in between. Simply ignoring the excluded direction would leave the effect registered from the earlier forward run, so I turn an excluded direction into Stop before the switch. With EffectDirection set to Forward, PlayForward reaches the switch as PlayForward and registers, as it does today. PlayBackward currently reaches the switch unchanged and the effect applies; with the new check it arrives as Stop and the effect is taken off. With Both, neither half of the condition holds and every mode passes through untouched.

One consequence still has to be checked: a Forward track whose first mode is PlayBackward asks to unregister an effect that was never registered. A Stop on a track that never played probably does the same already, so I expect the canvas to tolerate it. Tests should pin down both directions for each of the three values, the forward-then-backward reversal, and an XML round trip without the attribute. Subclasses such as BlurEffectTrack and DesaturateEffectTrack inherit the option without any change of their own.

@@ -1,11 +1,13 @@
 /*
  * Base for timeline tracks that drive a SpriteEffect on a named channel. Both constructors build
  * the effect from the subclass's GetEffectFile and hook OnLoadEffectParameters to it.
- * OnPlayModeChanged registers the effect while playing and unregisters it on Stop.
+ * OnPlayModeChanged registers the effect while playing in a direction that effectDirection
+ * allows, and unregisters it on Stop or when playing in the other direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.ComponentModel;
 using System.Threading;
 using System.Xml.Serialization;
 using Tomahawk.Runtime.Canvas.Sprite;
@@ -17,6 +19,16 @@
     {
         [XmlAttribute("EffectChannel")]
         public string channel;
+
+        public enum EffectDirection
+        {
+            Both,
+            Forward,
+            Backward
+        }
+
+        [XmlAttribute("EffectDirection"), DefaultValue(EffectDirection.Both)]
+        public EffectDirection effectDirection = EffectDirection.Both;
 
         private SpriteEffect spriteEffect;
 
@@ -42,6 +54,12 @@
 
         public override void OnPlayModeChanged(SyncGroup.PlayMode mode)
         {
+            // Playing in an excluded direction counts as Stop, so that an effect registered
+            // while playing the other way does not linger after a reversal.
+            if ((mode == SyncGroup.PlayMode.PlayForward && effectDirection == EffectDirection.Backward) ||
+                (mode == SyncGroup.PlayMode.PlayBackward && effectDirection == EffectDirection.Forward))
+                mode = SyncGroup.PlayMode.Stop;
+
             switch (mode)
             {
                 default:
